Opening the income rank panel builds and fills an entry for every rank in one go, so a long list makes opening heavy even though only the first entries fit on screen. When a scroll view is assigned to the panel, it should open at the top with a first portion of the ranks and bring in more as the player nears the end. Heads whose icons arrive before their entry is on screen must still appear. Without a scroll view, all ranks should be listed at once, as today. A missing rank list should open an empty panel instead of failing.

Appear does all its work in a single call. It compares itemList.Count with the number of income ranks, activates a RankComponent for every one that is missing, clears the whole pool, and then walks the complete rank list looking up a sprite and a head for each entry. The cost of opening therefore follows the length of the list and not what a player can look at. Nothing in this code limits that length.

Take 250 ranks and an empty pool. Today the creation loop runs from 0 to 249 and activates 250 items before the first one is filled, and the fill loop then makes 250 sprite lookups and 250 head lookups, all before Appear returns. With a page size of 20 and a scroll view assigned, the same opening activates and fills 20 items. If the player scrolls until the vertical position reports 0.08, which is at or under the 0.1 threshold, ranks 20 to 39 by index follow. A position of 0.5 does nothing.

The natural trigger is the scroll view itself. UnityEngine.UI supplies ScrollRect, whose onValueChanged passes the normalized position, with y at 1 for the top and 0 for the bottom. I prefer this to spreading creation over frames with a coroutine. A coroutine would still end up building all 250 items for someone who only glances at the top, and it would need the panel object to be active when Appear runs, which I would have to check first.

The scroll view has to be a reference set in the inspector, and existing prefabs will not have it. If I paged regardless, ranks past the first 20 would become unreachable on such a prefab. So an unassigned scrollView means ShowRanks is asked for ranks.Count, and every rank is listed immediately. CommissionPanel opens this panel through ZUIController.DisplayPanel with no arguments, and that call needs no change.

Filling in steps means the panel depends on the rank list for longer than one call. If the model's list were reordered or refilled while the panel is open, a later page could repeat or skip somebody. Today the panel effectively shows a snapshot taken when it opens, so I copy the references into a list of my own and page through that. Copying a few hundred entries is cheap next to activating items, and shownCount then always indexes a stable order.

Creation and filling can share one loop. ShowRanks advances shownCount up to the smaller of shownCount plus the request and ranks.Count, and activates an item only when shownCount has reached the end of the pool. Because the pool never shrinks, reopening the panel reuses whatever was built before. A freshly activated item used to pass through ClearItems before being filled, and the comment on heads relies on the state Clear() leaves, so new items now get Clear() and UnShow() at creation to start from the same condition.

The icon notification is the subtle part. Action_UpdatIcon looks for an item by uid and does nothing when there is none. Today that is harmless, because every rank has its item by the time Appear returns. With paging, an icon can arrive for somebody on a page that does not exist yet. It is tempting to assume the later fill will find it in the cache, but the fill asks ComponentUtil.GetHead with data.id while the notification path asks with the uid. I have no ground for assuming those two keys are always equal.

So I remember such uids in lateHeads while some ranks are still waiting, and the fill uses the uid as the key when it is in that set. Suppose 20 of 250 ranks are shown and a notification for uid 9001 comes in, belonging to the rank at index 30. GetItem returns null and "9001" is stored; when the second page is filled, that entry calls GetHead("9001"), the same call the notification would have made. For everyone else the lookup by data.id stays as it is. Appear empties the set, so it does not outlive one opening.

GetItem also needs a tighter bound. It searches the entire pool, including items hidden past the current ranks. Whether Clear() resets user is something I would have to check in RankComponent, and if it does not, a hidden item left from an earlier opening could match, absorb the notification and keep the uid from being remembered. Stopping at shownCount limits the search to items that are really displayed, and the full-list case still covers every rank.

Reopening needs some care too. If the view stayed scrolled to the bottom from last time, the callback would pull in further pages straight away, so Appear stops any movement and sets the vertical position to 1 after the first page. The opposite case is a page shorter than the viewport: ScrollRect then reports 0 for content aligned to the top, and it raises the callback when the content bounds change, so the panel keeps adding pages until the view is filled or the ranks run out. At worst a stale layout causes one page more than necessary.

There is one existing flaw in the lines I am restructuring. The check for a null items list sits after model.incomeRanks.Count has already been read, so a null list throws before the check can help. The intent is clearly to show nothing, and with the count no longer needed up front, the check moves ahead of the first use. ranks and shownCount are reset before that return, so a later scroll event cannot revive entries from the previous opening.

Tests should pin the page arithmetic first: 45 ranks give 20, 40 and 45 shown entries, and another event at the bottom leaves 45; 7 ranks give 7. With no scroll view, all 45 appear at once. Another case should send an icon notification for an unshown uid and check that its head is present once that page opens, and one should reopen with a shorter list to confirm that old entries stay hidden. Finally, a null rank list should leave an empty panel. The layout behaviour is best checked by hand on the real prefab, once its scroll view is assigned.

@@ -1,7 +1,9 @@
 /*
- * Lists every income rank using a pool of RankComponent items that grows to the length of the rank
- * list and never shrinks. Appear clears and hides all pooled items, then fills and shows one per
- * rank in order. Icon notifications refresh the head of the item whose user matches the uid.
+ * Lists the income ranks using a pool of RankComponent items that grows to the highest number of
+ * ranks shown so far and never shrinks. Appear clears and hides all pooled items, then fills and
+ * shows the first page in order; scrolling near the end shows the next one. Without a scroll view
+ * every rank is shown at once. Icon notifications refresh the head of the shown item whose user
+ * matches the uid, and are remembered for ranks that are not shown yet.
  * Closing brings back CommissionPanel.
  */
 using System;
@@ -17,12 +19,28 @@
 
 public class CommissionRankPanel : GamePanel
 {
+    private const int PageSize = 20;
+    // Vertical scroll position (1 top, 0 bottom) at or below which the next page is shown.
+    private const float GrowThreshold = 0.1f;
+
     public RectTransform itemParent;
 
     /// <summary>
-    /// Item i displays rank i, and items past the rank count stay cleared and hidden.
+    /// Optional scroll view around itemParent. Leave it unassigned to list every rank at once.
+    /// </summary>
+    public ScrollRect scrollView;
+
+    /// <summary>
+    /// Item i displays rank i, and items from shownCount on stay cleared and hidden.
     /// </summary>
     public List<RankComponent> itemList;
+
+    // Ranks as they were when the panel appeared; the first shownCount of them are on display.
+    private readonly List<RankInfo> ranks = new List<RankInfo>();
+    private int shownCount;
+
+    // Uids whose icon arrived while their rank was not shown yet.
+    private readonly HashSet<string> lateHeads = new HashSet<string>();
 
     protected override void Init()
     {
@@ -32,42 +50,63 @@
     public override void AddListeners()
     {
         IONotifyManager.AddListener(IONotifyType.OnIconUpdate, gameObject, Action_UpdatIcon);
+        if (scrollView != null) scrollView.onValueChanged.AddListener(Action_Scroll);
     }
 
     public override void RemoveListeners()
     {
         IONotifyManager.RemoveListener(IONotifyType.OnIconUpdate, gameObject);
+        if (scrollView != null) scrollView.onValueChanged.RemoveListener(Action_Scroll);
     }
 
     public override void Appear()
     {
         IONotifyManager.SendNotify(IONotifyType.OnShowMenus, false);
         SocityModel model = GameSession.Instance.account.owner.socity;
-        int count = model.incomeRanks.Count;
-        // Items are created as needed so that itemList is at least as long as the rank list.
-        if (itemList.Count < count)
+        ClearItems();
+        ranks.Clear();
+        lateHeads.Clear();
+        shownCount = 0;
+        if (model.incomeRanks == null) return;
+
+        // The copy keeps the order fixed while later pages are shown.
+        ranks.AddRange(model.incomeRanks);
+        if (scrollView == null)
         {
-            for (int i = itemList.Count; i < count; i++)
-            {
-                // New items are activated under itemParent and reused on later appearances.
-                RankComponent item = ZAssetController.Instance.ActivateAsset<RankComponent>(itemParent);
-                itemList.Add(item);
-            }
+            ShowRanks(ranks.Count);
+            return;
         }
 
-        ClearItems();
-        List<RankInfo> items = model.incomeRanks;
-        if (items == null) return;
+        ShowRanks(PageSize);
+        scrollView.StopMovement();
+        scrollView.verticalNormalizedPosition = 1f;
+    }
 
-        for (int i = 0; i < items.Count; i++)
+    /// <summary>
+    /// Fills and shows up to count further ranks, continuing after those already shown.
+    /// </summary>
+    private void ShowRanks(int count)
+    {
+        int end = Mathf.Min(shownCount + count, ranks.Count);
+        for (; shownCount < end; shownCount++)
         {
-            RankInfo data = items[i];
-            RankComponent item = itemList[i];
+            if (shownCount == itemList.Count)
+            {
+                // New items start cleared and hidden, and are reused on later appearances.
+                RankComponent created = ZAssetController.Instance.ActivateAsset<RankComponent>(itemParent);
+                created.Clear();
+                created.UnShow();
+                itemList.Add(created);
+            }
+
+            RankInfo data = ranks[shownCount];
+            RankComponent item = itemList[shownCount];
 
             Sprite icon = ZIconController.Instance.GetRankSprite(data.rank);
             // Heads not yet cached keep the state Clear() left, and Action_UpdatIcon fills them
-            // when their icon notification arrives.
-            ZIconController.HeadInfo head = ComponentUtil.GetHead(data.id.ToString());
+            // when their icon notification arrives. One that arrived early is looked up by uid.
+            string headKey = lateHeads.Contains(data.uid) ? data.uid : data.id.ToString();
+            ZIconController.HeadInfo head = ComponentUtil.GetHead(headKey);
             if (!string.IsNullOrEmpty(head.user))
             {
                 item.UpdateHead(head.name, head.icon);
@@ -83,8 +122,8 @@
     {
         long uid = (long)data;
 
-        // GetItem returns the first item whose user equals the uid string, or null when no item
-        // shows that uid, in which case nothing is updated.
+        // GetItem returns the first shown item whose user equals the uid string, or null when no
+        // item shows that uid, in which case it is kept for the pages still to come.
         RankComponent comp = GetItem(uid.ToString());
 
         if (comp != null)
@@ -92,6 +131,15 @@
             ZIconController.HeadInfo head = ComponentUtil.GetHead(uid.ToString());
             comp.UpdateHead(head.name, head.icon);
         }
+        else if (shownCount < ranks.Count)
+        {
+            lateHeads.Add(uid.ToString());
+        }
+    }
+
+    private void Action_Scroll(Vector2 position)
+    {
+        if (position.y <= GrowThreshold) ShowRanks(PageSize);
     }
 
     public void Handler_Close()
@@ -102,11 +150,11 @@
 
     private RankComponent GetItem(string user)
     {
-        for (int i = 0; i < itemList.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             if (itemList[i].user == user) return itemList[i];
         }
-        // Reached when no pooled item holds this user.
+        // Reached when no shown item holds this user.
         return null;
     }
 
